The endless tube keeps dressing new segments with clutter and boosts, but nothing ever takes them away. The tube wall itself is recycled, because panels come from a fixed pool and the oldest ones are moved forward. Clutter and boosts are instantiated fresh for every segment and stay forever. On a long run the object count grows without limit, old decorations float around bare stretches of path, and the shared boosts list keeps growing. Decorations should be retired once their segment falls far behind. By default this should happen about when the tube wall there is recycled, and the window should also be adjustable.

The path is built one control point at a time. Every time GeneratePoint runs with at least four points, it dresses segment NumPoints()-3 in three ways. It instantiates a random number of clutter prefabs just outside the tube. With probability boostChance it instantiates one boost inside the tube. It then moves panelRows·panelCount panels out of the pool onto the tube wall. Only the panels are bounded. The clutter and boost instances are created with Instantiate, parented to the manager's transform, and then forgotten.

That imbalance is the problem. The panel pool is sized by the list's capacity of 500, and the comment in the panel loop says a 4×8 layout uses 32 slots per segment, so the pool covers about 15 segments before the oldest panels move. For the 2×8 layout the example program uses, a segment takes 16 slots and the pool covers about 31 segments. After that the wall around old segments is gone, but their clutter and boosts are still there. Integer Random.Range(4, 10) gives four to nine pieces per segment. A thousand segments therefore leave several thousand clutter objects alive, plus roughly boostChance times a thousand boosts. Each Boost probably registers itself in the static PathManager.boosts list when it starts, so that list grows without bound too. Anything that scans it, such as the bike looking for nearby boosts, pays for every boost ever spawned.

My plan is to record, for each dressed segment, which clutter and boost transforms belong to it. I keep those per-segment lists in a queue, oldest first. After a segment is dressed, its list is enqueued. While the queue holds more segments than the kept window allows, the oldest list is dequeued and retired. Retiring removes any Boost among the items from the static boosts list and destroys the game objects. Because the queue is ordered by creation, retiring from the front always removes the segments farthest behind.

I considered pooling clutter and boosts the way panels are pooled, but it fits poorly. Clutter comes from several prefabs chosen at random, so one shared pool of interchangeable instances does not exist. A pool per prefab would also have to be filled in Awake. For boosts that is worse: prefilling would make every pooled Boost register in the static list immediately. Reusing a Boost could also carry over whatever state it keeps after being collected. Destroying and instantiating keeps the creation code as it is and leaves each Boost's own lifecycle alone.

I also considered keying retirement to the segment index callers ask for in GetPosition and GetTangent. That would be closer to "behind the player", but those methods are also used to sample the centre line and to look ahead. Tests call GetPosition(1, …) long after later segments exist. Tying destruction to requests would make it depend on who called last. A window counted in dressed segments is deterministic and mirrors how the panel pool already behaves.

For the window size I add a public keptSegments field. When it is positive, it is the number of newest dressed segments whose decorations survive. When it is 0, the default, the window matches the panel pool: panels.Count divided by panelRows·panelCount, and never less than one. Decorations then vanish at about the same time as the wall around them is recycled. With the 2×8 layout that is 500/16 = 31 segments. With 4×8 it is 500/32 = 15, the same figure the panel comment gives. If panelRows·panelCount is zero, I treat it as one slot per segment to avoid dividing by zero. That keeps 500 segments, which is still a bound even when the tube has no wall.

The window is computed each time a segment is recorded rather than once in Awake. There is a good reason for that. When the manager is created with AddComponent, as the example program does, Awake runs before panelRows and panelCount are assigned. During those first dressings panelRows·panelCount is 0, so the fallback keeps 500 segments and nothing is retired early. Once the fields are set, the next recorded segment uses the proper window. Changing keptSegments at runtime also takes effect on the next segment, and one call can trim several old segments at once.

Inside GeneratePoint I create the segment's list before the clutter block. Each clutter and boost instance is added to it right after it is parented. After the panel block, the list is recorded only when NumPoints() is at least four, the same condition that gates all three decoration blocks. The very first call, which produces the third point and dresses nothing, adds no empty entry to the queue. Segments with no clutter and no boost still get an empty entry. That matters because the window counts segments, not objects. Panels go into no list, since the pool already handles them.

Retirement has to tolerate items that are already gone. A boost may be destroyed by whatever collects it, so each item gets an implicit-bool check first and destroyed ones are skipped. Their removal from the list is probably handled wherever they are destroyed. For live items I look up the Boost component with GetComponent(typeof(Boost)) as Boost, in the same typeof-and-cast style the file uses for AddComponent. Clutter returns null and is skipped for the list. Removing a boost from a List that does not contain it is harmless. Destroy is deferred to the end of the frame, but boosts.Remove takes effect immediately, so the list is correct straight after GeneratePoint returns.

There is one more leak of the same kind. When the manager itself is destroyed, its children go with it, but the static boosts list would still reference their Boost components. I add an OnDestroy that drains the queue and removes every tracked boost from the list without calling Destroy. The objects are already being torn down as children, and destroying them again while the parent is in its teardown is unnecessary.

Here is a concrete trace. Take the example's configuration, panelRows 2 and panelCount 8, with keptSegments left at 0, and suppose the path is driven out to 100 dressed segments. Today that leaves roughly 650 clutter objects and about 50 boosts alive at boostChance 0.5. All of those boosts stay in PathManager.boosts. Under the new code only the newest 31 segments keep decorations: at most 279 clutter pieces and 31 boosts, and the list holds only those boosts. With keptSegments set to 2, after the fifth dressed segment the queue holds segments four and five. The boosts of segments one to three are already out of the list, and their objects are destroyed at frame end.

Callers that only read stay as they are. Awake grows the spline to eight points, which dresses five segments. That is within the default window, and within any window of five or more. The example's printout of boosts.Count right after setup therefore reports what it reports today. GetPosition, GetTangent, the panel placement and the panel radius check are untouched. The only visible difference is the intended one: decorations of segments far behind disappear and their boosts leave the static list. The header comment and the panel-loop comment need a sentence each, so that they describe the retirement window alongside the pool.

A test should set keptSegments to a small value such as 2 and drive GetPosition far along the path. It should then check that PathManager.boosts never holds more than two of this manager's boosts, and that every boost in it is still alive. After a frame has passed, it should also check that the number of clutter children is at most two segments' worth, that is 2·(clutterMax-1). A second case should leave keptSegments at 0 with a 4×8 layout and confirm that decorations survive for exactly 15 dressed segments. A third should destroy the manager and check that none of its boosts remain in the static list.

@@ -4,7 +4,9 @@
  * control point. It then dresses the newest fully defined segment with clutter outside the tube,
  * an optional boost inside it, and rings of recycled panels on its wall. Callers go through the
  * static Instance and its GetPosition/GetTangent, which extend the path on demand so that it stays
- * leadingEdges points ahead of the requested segment.
+ * leadingEdges points ahead of the requested segment. Clutter and boosts are tracked per segment
+ * and destroyed once their segment falls out of the kept window, which by default matches how
+ * many segments the panel pool can ring.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 	public Transform panelPrefab;
 	public int panelRows;
 	public int panelCount;
+	/// <summary>
+	/// How many of the newest dressed segments keep their clutter and boosts. 0 matches the panel
+	/// pool, so decorations disappear about when the tube wall around them is recycled.
+	/// </summary>
+	public int keptSegments = 0;
+	/// <summary>
+	/// Clutter and boosts of each dressed segment, oldest first.
+	/// </summary>
+	Queue<List<Transform>> segmentDecor = new Queue<List<Transform>>();
 	/// <summary>
 	/// Next pool slot to reposition; it wraps to 0, so the oldest panels are the ones reused.
 	/// </summary>
@@ -63,6 +74,59 @@
 	    instance = null;
 	}
 	
+	/// <summary>
+	/// Drops every tracked boost from the static boosts list so it keeps none of a path that no
+	/// longer exists; the objects themselves go down with this transform.
+	/// </summary>
+	void OnDestroy () {
+		while (segmentDecor.Count > 0)
+			RetireSegment(segmentDecor.Dequeue(), false);
+	}
+	
+	/// <summary>
+	/// Number of dressed segments whose clutter and boosts stay alive: keptSegments if set, else as
+	/// many segments as the panel pool can ring (one slot per segment without panels), and never
+	/// fewer than one.
+	/// </summary>
+	int SegmentsToKeep() {
+		if (keptSegments > 0)
+			return keptSegments;
+		
+		// e.g. 2 rows of 8 panels use 16 slots, so the 500-slot pool keeps 31 segments
+		int panelsPerSegment = Mathf.Max(1, panelRows * panelCount);
+		return Mathf.Max(1, panels.Count / panelsPerSegment);
+	}
+	
+	/// <summary>
+	/// Tracks the decorations of the segment just dressed and retires those of the oldest segments
+	/// beyond the kept window.
+	/// </summary>
+	void RecordSegment(List<Transform> decor) {
+		segmentDecor.Enqueue(decor);
+		
+		int keep = SegmentsToKeep();
+		while (segmentDecor.Count > keep)
+			RetireSegment(segmentDecor.Dequeue(), true);
+	}
+	
+	/// <summary>
+	/// Removes the boosts among the given decorations from the static boosts list and, if asked,
+	/// destroys all of them. Decorations already destroyed elsewhere are skipped.
+	/// </summary>
+	void RetireSegment(List<Transform> decor, bool destroyObjects) {
+		foreach (Transform item in decor) {
+			if (!item)
+				continue;
+			
+			Boost boost = item.GetComponent(typeof(Boost)) as Boost;
+			if (boost != null)
+				boosts.Remove(boost);
+			
+			if (destroyObjects)
+				Destroy(item.gameObject);
+		}
+	}
+	
 	void Awake() {
 		// Loops to Capacity, not Count, so the list's initial capacity of 500 sets the pool size.
 		for (int x = 0; x != panels.Capacity; x++) {
@@ -115,6 +179,9 @@
 		
 		// Create position
 		pathSpline.AddPoint(newPos);
+		
+		// Clutter and boosts made for this segment, retired together once it leaves the kept window
+		List<Transform> decor = new List<Transform>();
 		
 		// Create path clutter
 		if (pathSpline.NumPoints() >= 4 && clutterPrefabs.Count > 0) {
@@ -136,6 +203,7 @@
 				
 				Transform clutterInst = Instantiate(clutterPrefab, clutterPos, Quaternion.identity) as Transform;
 				clutterInst.parent = transform;
+				decor.Add(clutterInst);
 			}
 		}
 		
@@ -154,6 +222,7 @@
 			
 			Transform boostInst = Instantiate(boostPrefab, boostPos, Quaternion.LookRotation(boostTang)) as Transform;
 			boostInst.parent = transform;
+			decor.Add(boostInst);
 		}
 		
 		// Create panels
@@ -179,13 +248,18 @@
 					panels[panelIdx].renderer.enabled = true;
 					
 					// Each segment uses panelRows·panelCount slots, e.g. 32 for 4×8, so the
-					// 500-slot pool covers about 15 segments before the oldest panels are moved.
+					// 500-slot pool covers about 15 segments before the oldest panels are moved;
+					// with keptSegments at 0 the clutter and boosts there are retired in step.
 					panelIdx++;
 					if (panelIdx >= panels.Count)
 						panelIdx = 0;
 				}
 			}
 		}
+		
+		// Only dressed segments count towards the kept window, even when they got no clutter
+		if (pathSpline.NumPoints() >= 4)
+			RecordSegment(decor);
 	}
 	
 	/// <summary>
